A gesture record only knows where a gesture starts and where it ends. A drag that goes out and comes back reports an offset of (0, 0), just like a press that never moved. A slow drag that ends in a quick flick gives only an average over the whole duration. Callers should be able to report positions as the gesture moves, then read the total distance travelled and the speed at the end. Full copies should carry that history independently. Records whose end point is set directly must keep working, with existing values unchanged.

The record describes a gesture by its two ends. Offset is EndPoint minus StartPoint, DurationMilliseconds is EndTime minus StartTime, and Location is simply EndPoint. Each is worked out when it is read, and none of them can say anything about what happens in between, because each new end point overwrites the one before it.

That loses two things a gesture consumer commonly needs. The first is whether the pointer really travelled. Take a start of (10, 20), a move to (110, 20) after 200 ms and a return to (10, 20) at 400 ms. Today Offset reads (0, 0) and DurationMilliseconds reads 400, which is exactly what a motionless 400 ms press gives.

The second is how fast the pointer is going when it lets go. With a start of (0, 0), a position of (10, 0) at 800 ms and a last position of (60, 0) at 1000 ms, the best a caller can do now is divide an Offset of (60, 0) by 1000 ms, which is 60 units per second. The last 200 ms actually cover 50 units, or 250 per second. Anything that wants to continue a scroll after release needs the second figure.

The cause is missing data, not wrong arithmetic, so no cleverer formula over the existing fields helps. The record has to keep the positions it passes through. I add a private list of samples, each with a point and a time, and a MoveTo method that sets EndPoint and EndTime and appends a sample. On top of that sit two read-only properties, PathLength and Velocity.

The obvious alternative is to turn EndPoint into a property whose setter records every assignment. I decide against it. It is a public field, so callers may pass it by ref or write to its X and Y in place, and neither survives the switch to a property. A setter also sees no time, so it would have to guess whether EndTime is assigned before or after it. An explicit method receives both values together and leaves the fields as they are.

PathLength starts at StartPoint, adds the distance to each sample in turn, and finishes with the leg from the last sample to EndPoint. After MoveTo that last leg is zero, because EndPoint equals the newest sample. For the out-and-back drag it gives 100 plus 100 plus 0, so 200 where Offset says (0, 0). If a caller assigns EndPoint directly after some moves, the final leg still counts, and with no samples at all the result is the straight line from start to end.

Velocity needs a baseline that is recent but not too recent. Two events a millisecond apart would make the figure jump wildly, so I walk back from the newest sample and take the first one that is at least 100 ms older than EndTime. If none is that old, the baseline stays at StartPoint and StartTime. In the flick example the sample at 1000 ms has age 0 and is passed over, the one at 800 ms has age 200 and is taken, and the result is (250, 0). For the out-and-back drag the baseline is (110, 20) at 200 ms, giving (-500, 0), so the sign shows the pointer heading back.

A pause before release falls out of the same rule. If the flick is followed by a MoveTo to the same (60, 0) at 1500 ms, the sample at 1000 ms is 500 ms old and becomes the baseline, and the velocity is (0, 0). That is the right answer for a pointer that has stopped, and it is why I do not drop repeated positions to save space. Without the repeats taken during a hold, a flick that follows it would be measured from the moment the pointer first arrived and would look far too slow.

Times can be odd. The duration already goes negative when EndTime is earlier than StartTime, and a default DateTime on either side distorts it. For Velocity I return a zero vector whenever the elapsed time is zero or less, which avoids dividing by zero and avoids a reversed direction from a backwards clock. I do not reject samples that arrive out of order, since nothing in the record enforces ordering today and an exception in the middle of a gesture would be worse than a rough speed.

Copying needs care. The header comment says the constructor takes only start-side state and that Copy adds the end-side fields and Tag. The positions travelled belong to the end side, so the constructor stays as it is and a record built from another one begins with an empty path. Copy, which promises a full picture, has to bring the samples along, or the copy's PathLength would shrink to the straight line.

Copy must not share the list object, though. If both records pointed at one list, a MoveTo on the copy would lengthen the source's path while the source's EndPoint stayed put. So Copy appends the samples into the new record's own list, and since a sample is a small struct holding a point and a time, that gives independent values. The initializer with Target, EndTime, IsEnded, EndPoint and Tag stays as it is, so a null argument still fails while its fields are being read, before the new step is reached.

MoveTo leaves IsStarted and IsEnded alone. Those flags are plain fields for whoever drives the gesture to set, and having a move flip them would mix two concerns. Callers that build a fresh record for each event with the copy constructor will probably want to hold on to one record, or go through Copy and then MoveTo, to build up a path; that still has to be checked wherever gestures are driven.

On cost, the list grows by one small sample per reported move and lives as long as the record, which should be fine for something as short as a gesture. PathLength walks the whole list on each read, in keeping with how the other derived values are worked out on demand. Velocity usually stops after a few samples. The header comment has to change too, because it lists what is derived and what the two copying routes cover between them.

Tests should pin down the out-and-back drag with length 200 and velocity (-500, 0), the late flick with velocity (250, 0), and the pause that brings it to zero. They should also cover a record with only StartPoint and EndPoint assigned, where (0, 0) to (30, 40) gives a length of 50, and one with equal start and end times, where velocity is (0, 0). A last test should call Copy, move the copy, and check that the source's length does not change. Offset and DurationMilliseconds keep their present expressions, so values read from existing records stay the same.

@@ -1,8 +1,10 @@
 /*
  * Holds one gesture's record: start and end points and times, source, target, tag and flags as
- * public fields, with location, offset and duration worked out from them on each read. The copy
- * constructor takes only the start-side state. Copy adds the end-side fields and Tag on top of it,
- * so the two together copy every field except Handled and Attributes. ToString builds a one-line
+ * public fields, with location, offset and duration worked out from them on each read. MoveTo also
+ * keeps each position it is given, and path length and velocity are worked out from those. The copy
+ * constructor takes only the start-side state. Copy adds the end-side fields, Tag and the kept
+ * positions on top of it, so the two together copy everything except Handled and Attributes.
+ * ToString builds a one-line
  * summary by joining the values with literal pieces run through the private Decode routine.
  */
 using CoreFx.System.Drawing;
@@ -15,6 +17,9 @@
 
 public class GestureInfo
 {
+    // Velocity is measured from the newest position that is at least this much older than EndTime.
+    private const double VelocityWindowMilliseconds = 100;
+
     public _x___xxx___xxxx____xx__ Context;
 
     public _x_x_x___xxxxx_x_x__x___ Kind;
@@ -28,6 +33,9 @@
     public bool IsEnded;
     public bool IsStarted;
 
+    // Every position given to MoveTo, oldest first. StartPoint is not repeated here.
+    private readonly List<PathSample> path = new List<PathSample>();
+
     public PointF Location => EndPoint;
     /// <summary>
     /// Worked out as end minus start on each read, so a start of (10, 20) and an end of (15, 12)
@@ -36,10 +44,60 @@
     public PointF Offset => new PointF(EndPoint.X - StartPoint.X, EndPoint.Y - StartPoint.Y);
 
     /// <summary>
+    /// Distance travelled from StartPoint through every position given to MoveTo and on to EndPoint.
+    /// Going from (0, 0) to (30, 40) and back gives 100, while Offset gives (0, 0). Without any
+    /// such positions it is the straight line from start to end.
+    /// </summary>
+    public double PathLength
+    {
+        get
+        {
+            double length = 0;
+            PointF previous = StartPoint;
+            foreach (PathSample sample in path)
+            {
+                length += Distance(previous, sample.Point);
+                previous = sample.Point;
+            }
+            return length + Distance(previous, EndPoint);
+        }
+    }
+
+    /// <summary>
     /// This is negative when EndTime is earlier than StartTime, and it is very large when one of
     /// the two times is left at its default DateTime.
     /// </summary>
     public double DurationMilliseconds => EndTime.Subtract(StartTime).TotalMilliseconds;
+
+    /// <summary>
+    /// Speed at the end of the gesture, per second on each axis. It is measured from the start when
+    /// no kept position is old enough, and it is (0, 0) when no time has passed or the times run
+    /// backwards.
+    /// </summary>
+    public PointF Velocity
+    {
+        get
+        {
+            PointF fromPoint = StartPoint;
+            DateTime fromTime = StartTime;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (EndTime.Subtract(path[i].Time).TotalMilliseconds >= VelocityWindowMilliseconds)
+                {
+                    fromPoint = path[i].Point;
+                    fromTime = path[i].Time;
+                    break;
+                }
+            }
+
+            double seconds = EndTime.Subtract(fromTime).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return new PointF(0, 0);
+            }
+            return new PointF((float)((EndPoint.X - fromPoint.X) / seconds), (float)((EndPoint.Y - fromPoint.Y) / seconds));
+        }
+    }
 
     public GestureInfo(){}
 
@@ -62,7 +120,21 @@
     /// returns.
     /// </summary>
     public static GestureInfo Copy(GestureInfo original) {
-        return new GestureInfo(original){Target=original.Target,EndTime=original.EndTime,IsEnded=original.IsEnded,EndPoint=original.EndPoint,Tag=original.Tag};
+        GestureInfo copy = new GestureInfo(original){Target=original.Target,EndTime=original.EndTime,IsEnded=original.IsEnded,EndPoint=original.EndPoint,Tag=original.Tag};
+        // The copy fills its own list, so a later MoveTo on one record leaves the other alone.
+        copy.path.AddRange(original.path);
+        return copy;
+    }
+
+    /// <summary>
+    /// Sets EndPoint and EndTime and keeps the position for PathLength and Velocity. Assigning
+    /// EndPoint directly still works, but leaves no trace of the point it replaces.
+    /// </summary>
+    public void MoveTo(PointF point, DateTime time)
+    {
+        EndPoint = point;
+        EndTime = time;
+        path.Add(new PathSample { Point = point, Time = time });
     }
 
     public bool Handled { get; set; }
@@ -92,6 +164,19 @@
         return new string(chars);
     }
 
+    private static double Distance(PointF from, PointF to)
+    {
+        double x = to.X - from.X;
+        double y = to.Y - from.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    private struct PathSample
+    {
+        public PointF Point;
+        public DateTime Time;
+    }
+
     public override string ToString()
     {
         // A null Source or Target shows as a fixed decoded piece in place of a type name.
